The mirrored list drifts from its source when an item is replaced in place or moved: it keeps the old item or the old order, and later deletions can then take out the wrong entry. Replacements and moves should reach the mirror, announced by BeforeListChanged like other replayed changes, with a move reported to listeners as one move. Plain property edits should stay unannounced.

The handler replays resets, additions and deletions, and everything else falls into a default branch that does nothing. The header comment says as much: item edits and moves are not copied. For a property edit that is harmless, since both lists hold the same object. It is wrong for the other two cases. Assigning to an index of a BindingList also arrives as ItemChanged, but with a different object in the slot, and ItemMoved means the order itself is different.

The damage outlasts the missed event, because a deletion is replayed purely by index. Take an inner list of A, B, C. After inner[1] = D the mirror still holds A, B, C, where it should hold A, D, C. If the inner list instead moves A from index 0 to index 2, it becomes B, C, A while the mirror stays A, B, C. Deleting index 0 of the inner list then removes B there but A in the mirror, leaving C, A against B, C. With the new branches the mirror becomes A, D, C in the first case and B, C, A in the second, and the later deletion removes B from both.

For ItemChanged I have to separate a replacement from an edit. Comparing the two slots with ReferenceEquals does that: the same instance means there is nothing to copy, so neither BeforeListChanged nor an assignment happens. I prefer this to Equals, because a type could treat two distinct instances as equal and the mirror would then keep the stale one. Value types are boxed and always compare as different, so they are simply assigned again, which is correct for them. I also don't forward edits of the same instance: when items announce their own property changes, the mirror, being a BindingList too, already raises ItemChanged for them, and forwarding would notify listeners twice.

For a move I could fall back on clearing and refilling, but listeners would lose their place over a single shifted row. Removing at the old index and inserting at the new one gives the right order, since NewIndex is the position after the move. Left alone, though, it would show up as a deletion plus an addition. So I silence RaiseListChangedEvents around the two steps, restore its earlier value in a finally block, and raise one ItemMoved if notifications were on. A plain BindingList does not raise ItemMoved by itself, so this branch matters for derived lists. FrontEndViewModel builds its mirror over mRows; whether that list ever moves rows still has to be checked.

Tests should pin the mirror's contents after a replacement and after moves in both directions, followed by a deletion to prove the indexes still line up. They should also check that BeforeListChanged fires once, before the mirror is altered, that a move yields exactly one ItemMoved with the right indexes, and that a property edit on an unchanged instance raises no BeforeListChanged. The header comment has to describe the new behaviour as well.

@@ -1,9 +1,9 @@
 /*
  * Keeps a BindingList that mirrors another BindingList. The constructor copies the inner items in
- * order and subscribes to the inner list's ListChanged, after which resets, additions and
- * deletions are replayed on the mirror at the same index. Each replayed change raises
- * BeforeListChanged before the mirror is altered. Other change kinds, such as item edits or moves,
- * are not copied.
+ * order and subscribes to the inner list's ListChanged, after which resets, additions,
+ * deletions, replacements and moves are replayed on the mirror at the same index. Each replayed
+ * change raises BeforeListChanged before the mirror is altered. Edits inside an item are not
+ * replayed, because both lists hold the same instance.
  */
 namespace JaldaNex.OfflineMode.GUI.Helpers
 {
@@ -62,9 +62,44 @@
                     // list.
                     this.RemoveAt(e.NewIndex);
                     break;
+                case ListChangedType.ItemChanged:
+                    // Also raised for property edits, where the mirror already holds the same
+                    // instance; only a replaced item has to be copied.
+                    if (!object.ReferenceEquals(this[e.NewIndex], InnerList[e.NewIndex]))
+                    {
+                        RaiseBeforeListChanged();
+                        this[e.NewIndex] = InnerList[e.NewIndex];
+                    }
+                    break;
+                case ListChangedType.ItemMoved:
+                    RaiseBeforeListChanged();
+                    ReplayMove(e.OldIndex, e.NewIndex);
+                    break;
                 default:
                     break;
             }
         }
+
+        // Moves one item of the mirror and reports it as a single move, not as a deletion
+        // followed by an addition.
+        private void ReplayMove(int oldIndex, int newIndex)
+        {
+            var item = this[oldIndex];
+            bool raiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                this.RemoveAt(oldIndex);
+                base.Insert(newIndex, item);
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+            }
+            if (raiseEvents)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+            }
+        }
     }
 }
